Loading a level into a scene that already holds a loaded level piles a second full copy on top of the first. The load routine calls a scene-clearing step before rebuilding, but that step does nothing. Reloading a save, or switching from one save to another, therefore leaves duplicate blocks, switchers, connections, buses and common elements stacked on each other. A load should replace what an earlier load built, so that the scene shows exactly one copy of the level being loaded. Objects that the player has already deleted in the meantime must not cause errors.

Every call to LoadData rebuilds the level from scratch. It converts the Inspector pairs into PrefabsDictionary and calls ClearScene. Then it instantiates one prefab for each record in LogicalElements, Connections, Buses and CommonElements. ClearScene has an empty body, so nothing from an earlier load is removed. ConvertToDict was already written with a repeated LoadData in mind, since its comment says the dictionary is cleared because the method can run more than once. The scene objects got no such care.

Take a save that holds two blocks and one connection. Today the first load creates three objects. A second load of the same save creates three more at the same positions, giving six, and a third load gives nine. The duplicates of a block sit exactly on top of each other, so the player cannot see the problem. It still shows up in anything that counts, collides with or wires up to those objects. After the change, the second load first takes the three objects from the first load out of play and then creates three new ones, so exactly three remain active.

I need to decide what ClearScene is allowed to remove. One option is to search the scene for every ArrayElement, Connection, Bus and CommonElement with FindObjectsOfType and destroy whatever turns up. I reject that for two reasons. Only blocks and switchers go through ArrayElement here, so other logical element types might not carry any of those four components and would survive the sweep. The sweep would also destroy objects that other systems own, and this component has no business deciding about those. The narrower and safer rule is that this component removes exactly what it created itself.

That means a record of every object it instantiates. I am adding a private list, SpawnedObjects, and a small Spawn helper that calls Instantiate with the prefab's own rotation, which is what all four loops pass today. The helper adds the new object to the list before returning it. Each loop then calls Spawn with the position it already computes. Logical and common elements still get a Vector3 built from their stored coordinates, connections still start at prefab.transform.position, and buses still use their stored Vector3. Routing every loop through one helper means a future fifth category cannot forget to register its objects.

ClearScene walks the list from the end and destroys each entry, then empties the list. The player, or other code, may have deleted some of those objects since the last load. Unity's overloaded equality reports a destroyed GameObject as null, so a null check is enough to skip them. Without that check, calling SetActive on a destroyed object would throw MissingReferenceException and abort the load before anything new was built.

Destroy is deferred until the end of the frame. LoadData creates the new objects in the same frame, so for the rest of that frame the old and new copies exist side by side. If Connection.LoadData, Bus.LoadData or CommonElement.LoadData locate other elements with GameObject.Find or a similar lookup, which is probably how connections attach to their endpoints but still has to be checked, they could bind to the doomed copies. To close that window, I deactivate each old object with SetActive(false) before calling Destroy. Inactive objects are ignored by GameObject.Find and by FindObjectsOfType, so the new elements only see each other. DestroyImmediate would also close the window, but Unity advises against it at runtime, and deactivating gives the same visibility result.

A partial load is another edge case. If a record names a type with no Inspector pair, the dictionary lookup throws KeyNotFoundException and the load stops, as the existing comment says. That stays as it is. Every object spawned before the throw is already in SpawnedObjects, though, because Spawn registers it immediately. The next successful load therefore cleans up the half-built level too, instead of leaving orphans behind.

The order inside LoadData stays as it is. ConvertToDict still runs before ClearScene, so a misconfigured Prefabs array with a repeated type still throws from Add before anything is removed. An existing scene is never wiped by a load that could not even build its lookup. Objects placed in the scene by hand, or created by other components, are never in the list and are left alone. That matches the narrower rule.

Nothing visible to callers changes in signature. LoadData and SaveData keep their shapes, EnumGameObjectPair and the serialized Prefabs field are untouched, and the scene setup that adds this component with block and switcher pairs keeps working as before. The only observable difference is the one the task asks for. A repeated load now leaves one active copy of the level rather than an accumulating stack, and objects from the earlier load are deactivated and then destroyed.

The file header says the component instantiates one prefab per record. That is still true, but I am extending the description so that it says earlier loaded objects are removed first. I am also giving ClearScene a summary that explains why it deactivates before destroying, because a later reader might otherwise simplify it to a bare Destroy and bring the lookup problem back.

A test should load a small LevelData twice, for example two blocks and one connection. After each load it should count the active objects that carry ArrayElement and Connection, and expect two and one both times. A second case should destroy one spawned block between the loads and check that the second load runs without an exception. A third case should load a save with an unmapped type, expect the exception, then load a valid save and check that none of the objects from the failed attempt remain active.

I am leaving CommonSpritesDictionary alone. It is unrelated to clearing and does not block this work.

@@ -3,6 +3,8 @@
  * builds a lookup from the Inspector-assigned type and prefab pairs. It then instantiates one
  * prefab per LevelData record: logical elements first, then connections, buses and common
  * elements. Each new object's own component receives the record to restore its details.
+ * Before rebuilding, every object created by an earlier load is removed, so loading again
+ * replaces the level instead of stacking a second copy on top of it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     [SerializeField] private EnumGameObjectPair[] Prefabs;
     Dictionary<LevelData.type, GameObject> PrefabsDictionary = new Dictionary<LevelData.type, GameObject>();
     Dictionary<LevelData.nonLogicalSpriteSelector, Sprite> CommonSpritesDictionary = new Dictionary<LevelData.nonLogicalSpriteSelector, Sprite>();
+    // Every object this component has instantiated from saved data, so that a later load can
+    // remove them before rebuilding the level.
+    private readonly List<GameObject> SpawnedObjects = new List<GameObject>();
 
     [Serializable]
     public struct EnumGameObjectPair
@@ -39,8 +44,35 @@
     {
     }
 
+    /// <summary>
+    /// Removes every object spawned by an earlier LoadData call, so that loading again does not
+    /// stack a second copy of the level on top of the first. Objects that were deleted in the
+    /// meantime are skipped. Each object is deactivated before Destroy, because Destroy only takes
+    /// effect at the end of the frame and the new objects are created in the same frame.
+    /// </summary>
     private void ClearScene()
     {
+        for (int i = SpawnedObjects.Count - 1; i >= 0; i--)
+        {
+            GameObject spawned = SpawnedObjects[i];
+            // Unity's overloaded equality reports already destroyed objects as null.
+            if (spawned != null)
+            {
+                spawned.SetActive(false);
+                Destroy(spawned);
+            }
+        }
+        SpawnedObjects.Clear();
+    }
+
+    /// <summary>
+    /// Instantiates the prefab with its own rotation and remembers the result for ClearScene.
+    /// </summary>
+    private GameObject Spawn(GameObject prefab, Vector3 position)
+    {
+        GameObject spawned = Instantiate(prefab, position, prefab.transform.rotation);
+        SpawnedObjects.Add(spawned);
+        return spawned;
     }
 
     public void LoadData(LevelData data)
@@ -53,8 +85,8 @@
             // The record's type selects the prefab; a type with no assigned pair throws
             // KeyNotFoundException and stops the rest of the load.
             GameObject prefab = PrefabsDictionary[logicalElement.Value.type];
-            GameObject logElement = Instantiate(prefab, new Vector3(logicalElement.Value.position.x,
-                logicalElement.Value.position.y, logicalElement.Value.position.z), prefab.transform.rotation);
+            GameObject logElement = Spawn(prefab, new Vector3(logicalElement.Value.position.x,
+                logicalElement.Value.position.y, logicalElement.Value.position.z));
 
             // Only blocks and switchers get the saved sprite rotation and an ArrayElement load,
             // while other logical types keep the prefab defaults.
@@ -74,7 +106,7 @@
                 GameObject prefab = PrefabsDictionary[connection.Value.type];
                 // Connections start at the prefab's own position because the Connection record has
                 // no position field, and their dot positions arrive through LoadData.
-                GameObject connectionGame = Instantiate(prefab, prefab.transform.position, prefab.transform.rotation);
+                GameObject connectionGame = Spawn(prefab, prefab.transform.position);
                 connectionGame.GetComponent<Connection>().LoadData(connection.Value);
             }
         }
@@ -85,7 +117,7 @@
             {
                 GameObject prefab = PrefabsDictionary[bus.Value.type];
                 // Buses are placed directly at their stored Vector3 position.
-                GameObject busGame = Instantiate(prefab, bus.Value.position, prefab.transform.rotation);
+                GameObject busGame = Spawn(prefab, bus.Value.position);
                 busGame.GetComponent<Bus>().LoadData(bus.Value);
             }
         }
@@ -98,8 +130,8 @@
                 GameObject prefab = PrefabsDictionary[commEle.Value.type];
                 // Common elements are positioned like logical elements, from the stored float
                 // triple, and the CommonElement component restores the rest.
-                GameObject commonElement = Instantiate(prefab,new Vector3 (commEle.Value.position.x,
-                    commEle.Value.position.y,commEle.Value.position.z),prefab.transform.rotation);
+                GameObject commonElement = Spawn(prefab,new Vector3 (commEle.Value.position.x,
+                    commEle.Value.position.y,commEle.Value.position.z));
                 commonElement.GetComponent<CommonElement>().LoadData(commEle.Value);
             }
         }
